The approval screen's tests only ever open one document and act on it, and they pick a single driver and a single plate. Nothing checks that approving or voiding acts on the document opened last when another one was opened first, or that choosing a driver or truck a second time replaces the first choice. The refusal test also checks only the approver and date, not whether a refused approval leaves the stored truck and driver alone. Cover these cases so that a mix-up between documents, or a stale choice of driver or truck, is caught.

The tests cover the scene in a fixed pattern. Start opens the screen from the menu. Rows 1-2 are drivers, 3-4 are plates, 5-6 are the pending documents 0510 and 0512, and 7-8 are the approved 0503 and 0508. Opened clicks one list row and waits, and the document's lines then follow from row 9. The approval test opens row 5, picks driver row 2 and plate row 3, approves, and checks the message, the moved rows, the approver and date on both lines, and the header's plate and driver. The void test opens row 6 and voids it. The refusal test opens an approved document and presses both actions.

Every one of these tests opens exactly one document and makes each choice exactly once. The screen keeps state between clicks: the opened document number shows as 領料單號s, and the chosen driver shows as 司機s. The most likely way for this kind of screen to go wrong is state left over from an earlier click. Approving the first document opened instead of the current one, or storing the first driver picked after the user changed their mind, would both pass every test as written, because no test produces that situation.

The refusal test has a similar gap. It checks that the approver and date of 0503 stay 李主管:2024/05/03 after the refused 審核 and 作廢. But 審核 is the action that writes 車牌號碼 and 司機 into 倉儲明細執行單號. A refused approval that still overwrote the header would slip through, even though the test's comment says the original approval stays untouched.

I want two new facts plus a sharper refusal test. The header query that the approval test writes inline, 車牌號碼 || '|' || 司機 from 倉儲明細執行單號, will now be needed in three places. So I lift it into a small static helper beside Doc. It has the same interpolation trick, so a missing row reads as an empty string. The approval test switches to it with the same expected value, "ABC-1234|林文雄", so that check keeps its strength.

The first new fact opens row 5 and then row 6, and asserts that 領料單號s now reads WH-20240512-001. It then opens the driver panel twice, clicking row 2 and then row 1, and the plate panel twice, clicking row 3 and then row 4. It asserts 司機s: "張國強", because row 1 is 張國強, as the list test already shows. After 審核 the message must name WH-20240512-001. Row 5 must still be WH-20240510-001, since the document opened first stays pending. The newly approved 0512 must sit at row 8 and no line rows remain.

For the row 8 claim I reason from the existing approval test. Approving 0510 put it at row 8 with 0512 alone at row 5, so the approved block fills rows 6-8. Whether that block is ordered by number or by approval time, 0512 comes last either way. The header must read "XYZ-5678|張國強", because row 4 is XYZ-5678. If the screen kept the first choices, it would read "ABC-1234|林文雄", the exact pair the other test expects, and the new test would fail.

The line-level check for 0512 needs care, because I do not know how many lines 0512 has. Doc would give "王大明:date" repeated an unknown number of times. So I count lines of 0512 whose 審核人 IS NOT '王大明' or whose 審核日期 IS NOT today, and expect 0L. Using IS NOT rather than <> means a line left with NULL counts as a failure instead of vanishing from the comparison.

For 0510, which must stay unapproved, I count lines with 審核人 = '王大明' and expect 0L. I avoid Doc here because pending lines may hold NULL or an empty string. Group_concat would then return "" or " " depending on which it is, and I do not want the test to depend on that.

The second new fact mirrors the first for voiding, in the opposite order. It opens row 6, then row 5, and checks 領料單號s for 0510 before pressing 作廢. The message must name WH-20240510-001. Row 5 must now be WH-20240512-001 and row 6 WH-20240503-001, which matches the layout the void test already sees when one pending document leaves. The approval test says 0510 has two lines, so Doc over 審核人 must give "作廢-王大明 作廢-王大明". The document opened first must have no line with 審核人 LIKE '作廢-%', and I count those and expect 0L.

In the refusal test, I record the header of 0503 with the new helper right after the document opens, before either action is pressed. At the end I assert it is unchanged. I do not hard-code the value because the seed data's truck and driver for 0503 appear nowhere in these tests. Comparing before and after pins the behaviour without guessing data. Even if the header happens to be empty, a refused approval that wrote the current panel choices would change it. I also extend the comment so it says the truck and driver stay as well.

Other ways are possible. I could parametrise the existing approval test over rows, but it would still open only one document, which misses the point. I could assert on a plate display field, but no such label appears anywhere in these tests, while the stored header is already queried. So the checks go through the database and the labels the file already uses.

Edge cases worth noting: the pending list has only two documents, so "the other one" is always the row not clicked last. The waits after each document click match Opened. Today's date is formatted exactly as the approval test formats it, yyyy/MM/dd. No existing assertion is dropped or loosened, and the only change to an existing check is routing the same query through the helper.

@@ -10,6 +10,13 @@
     /// </summary>
     static string Doc(App app, string no, string cols) =>
         $"{app.Sql($"SELECT group_concat({cols}, ' ') FROM (SELECT * FROM 倉儲明細表 WHERE 執行單號 = '{no}' ORDER BY 編號)")}";
+
+    /// <summary>
+    /// The document's stored truck plate and driver, as plate|driver.
+    /// Interpolation turns a missing row into an empty string.
+    /// </summary>
+    static string Truck(App app, string no) =>
+        $"{app.Sql($"SELECT 車牌號碼 || '|' || 司機 FROM 倉儲明細執行單號 WHERE 執行單號 = '{no}'")}";
 
     // logged in, the screen opened from the menu: rows 1-2 drivers, 3-4 plates, 5-6 awaiting approval (0510, 0512),
     // 7-8 approved (0503, 0508)
@@ -75,7 +82,39 @@
         // Approval writes the approver and today's date on every line of the document, here two
         // lines.
         Assert.Equal($"王大明:{today} 王大明:{today}", Doc(app, "WH-20240510-001", "審核人 || ':' || 審核日期"));
-        Assert.Equal("ABC-1234|林文雄", $"{app.Sql("SELECT 車牌號碼 || '|' || 司機 FROM 倉儲明細執行單號 WHERE 執行單號 = 'WH-20240510-001'")}");
+        Assert.Equal("ABC-1234|林文雄", Truck(app, "WH-20240510-001"));
+    }
+
+    [Fact]
+    public void ApprovalUsesTheLastOpenedDocumentAndTheLastChosenDriverAndTruck()
+    {
+        using var app = Opened(5);
+        // Opening the other pending document replaces the one shown.
+        app.Do("click 6");
+        app.Do("wait 0.5");
+        Assert.Contains("領料單號s: \"WH-20240512-001\"", app.Show());
+        app.Do("press 司機選擇面板開起");
+        app.Do("click 2");
+        // Choosing again replaces the earlier driver and truck.
+        app.Do("press 司機選擇面板開起");
+        app.Do("click 1");
+        app.Do("press 車號選擇面板開起");
+        app.Do("click 3");
+        app.Do("press 車號選擇面板開起");
+        app.Do("click 4");
+        Assert.Contains("司機s: \"張國強\"", app.Show());
+        app.Do("press 審核");
+        app.Do("wait 0.5");
+        var shown = app.Show();
+        Assert.Contains("彈出面板s: \"單據 [WH-20240512-001] 核准完成。\"", shown);
+        // The document opened first is still pending.
+        Assert.Contains("row 5: \"WH-20240510-001\"", shown);
+        Assert.Contains("row 8: \"WH-20240512-001\"", shown);
+        Assert.DoesNotContain("row 9:", shown);
+        var today = DateTime.Today.ToString("yyyy/MM/dd");
+        Assert.Equal(0L, app.Sql($"SELECT count(*) FROM 倉儲明細表 WHERE 執行單號 = 'WH-20240512-001' AND (審核人 IS NOT '王大明' OR 審核日期 IS NOT '{today}')"));
+        Assert.Equal("XYZ-5678|張國強", Truck(app, "WH-20240512-001"));
+        Assert.Equal(0L, app.Sql("SELECT count(*) FROM 倉儲明細表 WHERE 執行單號 = 'WH-20240510-001' AND 審核人 = '王大明'"));
     }
 
     [Fact]
@@ -91,6 +130,25 @@
         Assert.Contains("row 6: \"WH-20240503-001\"", shown);
         // Voiding marks each line's approver with 作廢- followed by the person who voided it.
         Assert.Equal("作廢-王大明 作廢-王大明", Doc(app, "WH-20240512-001", "審核人"));
+    }
+
+    [Fact]
+    public void VoidingActsOnTheDocumentOpenedLast()
+    {
+        using var app = Opened(6);
+        // Opening the other pending document replaces the one shown, so it is the one voided.
+        app.Do("click 5");
+        app.Do("wait 0.5");
+        Assert.Contains("領料單號s: \"WH-20240510-001\"", app.Show());
+        app.Do("press 作廢");
+        app.Do("wait 0.5");
+        var shown = app.Show();
+        Assert.Contains("彈出面板s: \"單據 [WH-20240510-001] 已作廢。\"", shown);
+        Assert.Contains("row 5: \"WH-20240512-001\"", shown);
+        Assert.Contains("row 6: \"WH-20240503-001\"", shown);
+        Assert.Equal("作廢-王大明 作廢-王大明", Doc(app, "WH-20240510-001", "審核人"));
+        // The document opened first keeps its lines unmarked.
+        Assert.Equal(0L, app.Sql("SELECT count(*) FROM 倉儲明細表 WHERE 執行單號 = 'WH-20240512-001' AND 審核人 LIKE '作廢-%'"));
     }
 
     [Fact]
@@ -104,13 +162,15 @@
         Assert.Contains("畫面12", app.Show());
         app.Do("click 7");
         app.Do("wait 0.5");
+        var truck = Truck(app, "WH-20240503-001");
         app.Do("press 審核");
         Assert.Contains("彈出面板s: \"單據 [WH-20240503-001] 已核准過。\"", app.Show());
         app.Do("press 彈出面板關閉");
         app.Do("press 作廢");
         Assert.Contains("彈出面板s: \"單據 [WH-20240503-001] 已核准過。\"", app.Show());
-        // The refused actions leave the original approval untouched.
+        // The refused actions leave the original approval, and its truck and driver, untouched.
         Assert.Equal("李主管:2024/05/03", Doc(app, "WH-20240503-001", "審核人 || ':' || 審核日期"));
+        Assert.Equal(truck, Truck(app, "WH-20240503-001"));
     }
 
     [Fact]
